While the thorn is disabled, casters it last touched stay recorded as its targets for the whole cooldown, so IsAlreadyTarget keeps answering yes for enemies that are nowhere near it. Once the thorn is off, that answer should turn to no about as quickly as when a caster leaves the active thorn, and old targets should be let go. A quick re-enable must still respect m_DamageInterval.

RemoveTargets drops a target once last_mark_time is more than 0.1 seconds old, but OnUpdate only does target work through CalculateDamage, and only when m_Enable is true. As far as I can tell, that path is the only one that sweeps the list during play. With the thorn off, nothing ages the entries out, and IsAlreadyTarget only asks whether FindTarget returns something. The player controller passes cooldowns from 0.8 up to 10000 to Disable, and SimpleAI branches on !IsAlreadyTarget(this), so an enemy can go on acting as if the thorn still held it long after it was switched off.

Clearing m_Targets as soon as the thorn is disabled would be the shortest cure, but it throws away last_hit_time as well. A thorn that goes off and comes straight back would then see the same enemy as new and hit it before m_DamageInterval has passed. Simply running the present RemoveTargets while disabled has the same flaw, only 0.1 seconds later. So I sweep while disabled, but keep an entry whose last hit is still within m_DamageInterval. Since a kept entry is then only a memory of the last hit, IsAlreadyTarget cannot rely on presence in the list alone while the thorn is off; it also has to ask whether the mark is recent.

Take an interval of 0.5 and an enemy marked and hit at 2.0, with the thorn disabled just afterwards for 0.8 seconds. At 2.3 the present IsAlreadyTarget returns true, and it still does at 2.7. With the new check it returns false at both times, because the mark is older than 0.1 seconds. The entry itself survives the sweep at 2.3 and goes on the first disabled update after 2.5. If the thorn is instead enabled again at 2.3 with the enemy still in the area, the entry is still there with its hit time of 2.0, so the next hit waits until after 2.5, as it should.

While the thorn is enabled I want no difference. The extra hold in RemoveTargets applies only when m_Enable is false, and the recency helper uses the same 0.1 limit, inclusive on the keeping side, so the drop condition is unchanged. IsAlreadyTarget also skips the recency question while enabled. Otherwise a frame longer than 0.1 seconds could make it answer no for an enemy still standing in the thorn, if the enemy asks before the thorn has updated. The header comment on when targets are dropped needs to mention the hold.

A test should pin down that IsAlreadyTarget turns false once more than 0.1 seconds have passed since the last mark on a disabled thorn, and stays true within that window. It should also check that re-enabling inside the interval gives no early hit, and that a long disable leaves m_Targets empty, so old entries take no slots when the thorn returns.

@@ -2,7 +2,8 @@
  * A toggleable area attack. While enabled, each update overlaps m_AttackArea with the caster's
  * target layer, hits tracked living casters at most once per m_DamageInterval, and plays the hit
  * particles whenever a non-TrapAI caster is in the area. Up to m_MaxTargetCount targets are
- * tracked, and each is dropped once it has gone unseen for more than 0.1 seconds. Disable stops
+ * tracked, and each is dropped once it has gone unseen for more than 0.1 seconds. While disabled,
+ * a target is also kept until m_DamageInterval has passed since its last hit. Disable stops
  * both particle systems and schedules an automatic Enable after the given cooldown. While enabled,
  * LateUpdate moves both effects to the object found by tag in OnAwake.
  */
@@ -115,14 +116,24 @@
         return null;
     }
 
+    bool IsRecentlyMarked(Target target)
+    {
+        return Time.time - target.last_mark_time <= 0.1f;
+    }
+
     void RemoveTargets()
     {
         int i = 0;
         while(i < m_Targets.Count)
         {
-            // A target unseen for more than 0.1 seconds frees its slot. If it comes back it is
-            // treated as new and can be hit at once.
-            if(Time.time - m_Targets[i].last_mark_time > 0.1f)
+            Target target = m_Targets[i];
+            // While disabled no target gets marked, so one that was hit within m_DamageInterval is
+            // kept. Otherwise a quick Enable could hit it again too early.
+            bool waiting = !m_Enable && Time.time - target.last_hit_time <= m_DamageInterval;
+
+            // Any other target unseen for more than 0.1 seconds frees its slot. If it comes back
+            // it is treated as new and can be hit at once.
+            if(!waiting && !IsRecentlyMarked(target))
             {
                 m_Targets.RemoveAt(i);
             }
@@ -171,7 +182,12 @@
             Enable();
         }
 
-        if(m_Enable)
+        if(!m_Enable)
+        {
+            // Old targets must not stay tracked for the whole cooldown.
+            RemoveTargets();
+        }
+        else
         {
             if(CalculateDamage())
             {
@@ -203,7 +219,13 @@
 
     public bool IsAlreadyTarget(SkillCaster target)
     {
-        return FindTarget(target) != null;
+        Target tracked = FindTarget(target);
+        if(tracked == null)
+            return false;
+
+        // While disabled, an entry may be kept only to remember its last hit time, so it counts
+        // as a target only if it was in the area a moment ago.
+        return m_Enable || IsRecentlyMarked(tracked);
     }
 
     public void Disable(float cooldown)
